The dance test never lets time pass while the music is paused, so a pause that lets the next move through, or that drifts to another track, would go unnoticed. Cover a pause partway into a track, before its move is due: the dance must wait, then carry on.

The fixture gives each track a single Koreography event at sample 0, so a move is due the moment its track starts. Once any time has run on a track, no move is left for a pause to hold back. After the left arrow returns to Samba, the test runs straight on for 0.5 seconds and expects Jump, which says nothing about waiting.

What I need is a move that falls later in a track. I let the track helper take an optional time in seconds, defaulting to zero, and convert it to a sample position with the clip's own frequency. Polka passes nothing and keeps Spin at sample 0, so a move at the very start stays covered. Samba's Jump moves to 0.25 seconds: at 44,100 samples per second that is sample 11025, where the present helper always gives 0. A raw sample number would work too, but it would tie the test to one sample rate. A second event on a track would need more from the helper than this case does.

With that in place, I play Samba for 0.1 seconds, pause, and run 0.5 seconds. If the pause failed to hold the track, playback would reach about 0.6 seconds, well past 0.25, and Jump would be set. If it holds, Jump is still false. Both tracks should also be silent and the label should still read Samba, which guards against something treating a silent track as a finished one and moving on.

After resuming, the existing 0.5-second run and Jump check prove that the move was delayed and not lost. That run is long enough whether the track continues from 0.1 seconds or starts over, so the test does not settle which of the two happens. Whether the components hold still across paused frames has yet to be checked by running this; a failure there would point at the dance code, not at a need to weaken the expectations.

@@ -15,15 +15,17 @@
 public class DanceTests : EngineTest
 {
     /// <summary>
-    /// Builds a 10-second clip with one Koreography event at sample 0 on the PlayDanceAnimation
-    /// track. The event's payload names the animator bool that is set when the track is played.
+    /// Builds a 10-second clip with one Koreography event on the PlayDanceAnimation track, the
+    /// given number of seconds into the clip. The event's payload names the animator bool that is
+    /// set when playback reaches it.
     /// </summary>
-    static AudioSource Track(string name, string move)
+    static AudioSource Track(string name, string move, float seconds = 0f)
     {
         AudioSource track = Add<AudioSource>(name);
         track.clip = EngineHost.CreateAudioClip(name, 10f);
         Koreography koreography = new Koreography { SourceClip = track.clip };
-        koreography.AddTrack("PlayDanceAnimation", new KoreographyEvent(0, move));
+        int sample = (int)(seconds * track.clip.frequency);
+        koreography.AddTrack("PlayDanceAnimation", new KoreographyEvent(sample, move));
         Koreographer.Instance.LoadKoreography(koreography);
         return track;
     }
@@ -42,7 +44,7 @@
         // RepeatStateMachine's currentState is read into the summary string and moves between Stop
         // and Idle.
         RepeatStateMachine machine = pet.AddComponent<RepeatStateMachine>();
-        AudioSource[] tracks = { Track("Polka", "Spin"), Track("Samba", "Jump") };
+        AudioSource[] tracks = { Track("Polka", "Spin"), Track("Samba", "Jump", 0.25f) };
         SoundControl sound = Add<SoundControl>("SoundControl");
         sound.targetName = "Pet";
         sound.koreographer = tracks;
@@ -101,6 +103,15 @@
         Assert.Equal("Polka", ui.music_name.text);
         ui.ButtonLeft();
         Assert.Equal("Samba", ui.music_name.text);
+        // Jump is due 0.25 seconds into Samba. A pause after 0.1 seconds holds it back, even
+        // though the pause outlasts the time that was left until the move.
+        EngineHost.Run(0.1f);
+        ui.ButtonPause();
+        EngineHost.Run(0.5f);
+        Assert.Equal("0 0 1 0 1 Stop False 00", Looks());
+        Assert.Equal("Samba", ui.music_name.text);
+        Assert.False(animator.GetBool("Jump"));
+        ui.ButtonPause();
         EngineHost.Run(0.5f);
         Assert.True(animator.GetBool("Jump"));
 
